When CompanyPanel is built from a list of names, its public Items collection always comes back empty, even though the popup is showing rows. Anyone asking the panel what it displays gets a wrong answer. Items should hold the rows the panel was built with, in display order, including the "不显示企业信息" row used for a null or empty list. What the popup shows must not change.

The list constructor builds one ChatListPhoneItem per name, or a single "不显示企业信息" row when ListInfo is null or empty, and adds each to phoneCombox1.Items. After all that it assigns a fresh empty list to the items field, which is what the panel's own Items property returns. Nothing puts the rows into that field, and the comment above the assignment says as much. So the popup displays rows while its public collection claims there are none.

With ListInfo holding "A" and "B", the present code gives the inner control two rows and leaves Items.Count at 0. With ListInfo null, the inner control gets the placeholder row and Items.Count is again 0. After the change the first case gives Items.Count of 2, with the "A" row at index 0 and the "B" row at index 1, and the second gives 1, holding the placeholder. I count the placeholder because it is a row the user really sees, and leaving it out would make Items disagree with the popup again.

The obvious alternative is to have Items return phoneCombox1.Items directly. I only see Add being called on that collection here, and it may well be a type of its own rather than a List<ChatListPhoneItem>, while the public property has to keep its declared type. Copying the inner collection on every read would hand out a new list each time, which would quietly lose anything a caller stores through the property. Keeping the existing field and filling it as the rows are built avoids both problems. A small private method, AddRow, puts the same object into both collections, so the two branches of the constructor cannot drift apart.

Order matters: the field has to be assigned before the first row is built, so the assignment moves above the branch, and the old one after the loop has to go or it would wipe the result. The text, image and flag handling in the loop stays as it is, including the way listImage and show are indexed alongside ListInfo. The inner control receives the same objects in the same order. This does not make Items a live route into the popup: a row that a caller adds to it later is still not displayed, and I say so in the property's comment so nobody assumes otherwise.

The combo boxes that open this panel construct it, size it from GetListHeight and subscribe to SelectItem, so the fuller collection should not affect them. A caller that reads Items will notice that it is no longer empty. A test should build the panel with two names and check the count, the order and that the entries are the same objects the inner list holds. It should also cover null and an empty list, each expecting exactly one entry.

@@ -62,11 +62,13 @@
             this.ShowInTaskbar = false;
             this.MinimumSize = new Size(20, 20);
             phoneCombox1.ShowFuHao = showfuhao1;
+            // Items returns this field; it has to exist before AddRow records the first row.
+            items = new List<ChatListPhoneItem>();
             // A null or empty list still shows one row, "不显示企业信息", with an empty second value.
             if (ListInfo == null || ListInfo.Count == 0)
             {
                 ChatListPhoneItem item = new ChatListPhoneItem("不显示企业信息", "", ChatListPhoneItem.ComboxType.CompanyCombox);
-                phoneCombox1.Items.Add(item);
+                AddRow(item);
             }
             else
             {
@@ -81,13 +83,10 @@
                     {
                         item.DrawImg = show[i];
                     }
-                    phoneCombox1.Items.Add(item);
+                    AddRow(item);
                 }
             }
 
-            // Items returns this field, which neither constructor fills; the rows shown live in
-            // phoneCombox1.Items.
-            items = new List<ChatListPhoneItem>();
             // Both constructors hook the inner list's clicks and set the same slider shades,
             // overriding the designer's values: ee, dd and cc parse to 238, 221 and 204 per
             // channel.
@@ -104,7 +103,19 @@
         private List<ChatListPhoneItem> items;
 
         /// <summary>
+        /// Adds a row to the inner list and records the same object in items, so that Items
+        /// matches the rows the list constructor shows. The items field must already be assigned.
+        /// </summary>
+        private void AddRow(ChatListPhoneItem item)
+        {
+            phoneCombox1.Items.Add(item);
+            items.Add(item);
+        }
+
+        /// <summary>
         /// 数据集合
+        /// Holds the rows the list constructor built, in display order, including the placeholder
+        /// row. It is a record only: a row that a caller adds here is not shown in the popup.
         /// </summary>
         public List<ChatListPhoneItem> Items
         {
